A chest that arrives without a level while storage is already full goes into the pending queue with its level still unset, whereas a chest that fits into storage is given a level from 1 to 5. An unset level also makes a non-event chest open faster than its own base time, which no real level allows. A queued chest should get its level just as a stored one does, and a chest with no level, including one already in a save, should never open in less than its base time. Chests that already have a level, and all event chest times, must stay as they are.

The level of a chest is decided in Add, but only in the branch that stores it. There, a `data.level` of 0 means nobody has set a level, and the code replaces it with a random one from 1 to 5. The branch taken when IsChestFull is true queues the chest without looking at its level. So whether a chest has a level when it leaves Add depends on how full the player's storage happens to be, which has nothing to do with the chest.

That matters because 0 is not harmless further on. For a chest that is not an event chest, GetOpenDuration adds `(chestLevel - 1) * (baseDuration / 3.0f)` to the base time. The formula assumes that levels start at 1, so level 0 makes the factor negative and takes a third off. With a base of 90, level 1 gives 90 and level 4 gives 180, but level 0 gives 60. The treasure chest window starts its cooldown from this value, so a chest that gets there without a level would finish too early, and skipping the wait with gems would probably cost less too.

The natural cure is to settle the level before asking whether there is room. I put the check at the top of the loop body, so both branches receive a chest that already has a level. Take full storage and a chest with level 0: today it enters the queue at level 0, and afterwards it enters with a level from 1 to 5, say 4, so with a base of 90 it takes 180. Copying the roll into the full branch would also work, but it would leave the same rule in two places, and one copy could then change without the other. Rolling when the queue is emptied is worse, because `pendingChestsToAdd` is public and the window probably reads it directly, so an unset level could be seen before the roll happened.

I keep the check inside the loop instead of placing it ahead of it. A call with an amount of 0 then still leaves the chest untouched, as it does now. With an amount above 1, the same `data` is used on each pass, so the first pass settles the level and later passes find it set. All copies from one call therefore share a level, whether they are stored or queued. That is already so for stored chests, and giving each copy its own level would be a separate decision.

Fixing Add does not help chests that are in a save with level 0 already, or any that reach a working slot by a route that bypasses Add. SaveManager passes chests from saved data to GetOpenDuration, so I also want the duration itself to hold up. There I treat any level below the lowest one as the lowest. Level 0 with a base of 90 then gives 90 where it gives 60 today, while levels 1 and 4 still give 90 and 180. I do not roll a level in GetOpenDuration: it is called repeatedly for the same chest, and a random answer would make the time jump between calls.

Event chests skip the level part of the calculation and keep their base time, so the floor does not touch them. They do get a level when queued, because the roll in Add has never distinguished them from other chests. I apply no upper limit either, since a level above 5 gives a meaningful time today and nothing here says it is wrong.

The numbers 0, 1 and 5 each carry a meaning of their own, so they become named constants beside the existing ones, and the roll moves into a small method of its own. It returns the number and leaves the assignment to Add. The upper bound needs its `+ 1`, because Random.Range with int bounds excludes the top value.

A test should fill storage, add a chest with level 0 and check that the queued chest has a level from 1 to 5, and that a chest queued at level 3 keeps it. For the duration, it should pin levels 0, 1 and 4 of an ordinary chest, plus an event chest at level 0. What still has to be checked is how SaveManager uses the duration for a saved level 0 chest whose cooldown is already running, since that chest now reports the longer base time.

@@ -20,6 +20,18 @@
     /// One gem skips this much of the remaining cooldown.
     /// </summary>
     public const int COOLDOWN_PER_GEM = 300;
+    /// <summary>
+    /// Level of a chest that has not been given one yet.
+    /// </summary>
+    public const int UNSET_CHEST_LEVEL = 0;
+    /// <summary>
+    /// Lowest level a chest can have; it opens in the base time.
+    /// </summary>
+    public const int MIN_CHEST_LEVEL = 1;
+    /// <summary>
+    /// Highest level that is rolled for a chest without one.
+    /// </summary>
+    public const int MAX_CHEST_LEVEL = 5;
 
     public List<ChestData> pendingChestsToAdd;
     Tween checkPendingChestsDelayedCall;
@@ -42,6 +54,12 @@
     public void Add(ChestData data, int amount = 1, bool useAnim = true)
     {
         for(int i = 0; i < amount; i++) {
+            // The level is settled before the storage check, so a queued chest has one just like a
+            // stored chest.
+            if(data.level == UNSET_CHEST_LEVEL) {
+                data.level = RollChestLevel();
+            }
+
             if(IsChestFull()) {
                 // When storage is full the chest is queued instead of stored; each overflow kills
                 // any earlier delayed call, so the window opens once, half a second after the last
@@ -57,12 +75,6 @@
                 });
             }
             else {
-                if(data.level == 0) {
-                    // Level 0 means no level has been set; Random.Range with int bounds excludes
-                    // its upper bound, so the level is 1 to 5.
-                    data.level = UnityEngine.Random.Range(1, 5 + 1);
-                }
-
 			    SaveManager.playerData.currentChests.Add(data);
 			    SaveManager.SaveGame(true, false, false);
             }
@@ -73,6 +85,15 @@
             // stored.
             Core.Instance.tooltipManager.ShowGotSomethingText("+ " + amount + " " + Utilities.GetIcon(data.id.ToString().ToLower() + "_chest"), Vector2.zero, Color.green, 24);
         }
+    }
+
+    /// <summary>
+    /// Picks a random level for a chest that arrives without one.
+    /// </summary>
+    static int RollChestLevel()
+    {
+        // Random.Range with int bounds excludes its upper bound, hence the + 1.
+        return UnityEngine.Random.Range(MIN_CHEST_LEVEL, MAX_CHEST_LEVEL + 1);
     }
 
     public bool IsAnyChestClaimable()
@@ -155,7 +176,10 @@
         if(!IsEventChest(id)) {
             // Each level above 1 adds a third of the base time: base 90 at level 4 gives 90 + 3 ×
             // 30 = 180. Event chests always keep the base time.
-            result += (chestLevel - 1) * (baseDuration / 3.0f);
+            // A chest without a level counts as the lowest level, so it never opens faster than its
+            // base time.
+            int levelsAboveMin = Math.Max(chestLevel, MIN_CHEST_LEVEL) - MIN_CHEST_LEVEL;
+            result += levelsAboveMin * (baseDuration / 3.0f);
         }
 
         return result;
